The owner's contact address is only available as a fixed block of lines, including blank ones when parts are missing. Screens and reports that have one row for it need the same address as a single readable line, without gaps, while the existing multi-line value stays as it is.

ContactAddress is a plain string, and the template behind it joins its lines with Environment.NewLine and keeps the empty ones. Even a fragment with no address elements therefore gives two line breaks instead of an empty string. That suits a multi-line box, but anyone with a single row to fill has to split the text and discard the blanks themselves. I want the class to offer that form directly, as a read-only ContactAddressSingleLine next to the existing property.

I derive it from ContactAddress instead of collapsing the empty lines in the template. Changing the template would alter the text that existing readers of ContactAddress get, and they may rely on the fixed layout. Deriving also means there is no second value to assign during parsing and no way for the two forms to disagree. The header comment speaks of one getter per property, which no longer holds for a computed one, so it should say stored property. The comment at the template should mention that the new property depends on those breaks.

Take an address of "Main Street 1", an empty line and "Denmark". Today the only form is that text with two consecutive breaks in it; the new property gives "Main Street 1, Denmark". With no address elements, ContactAddress is still two line breaks and the single-line form is an empty string. A value without any break, such as "N/A", comes through unchanged. I split on carriage return and line feed separately, because a break inside an element's own text arrives from the XML reader as a bare line feed. Each piece is trimmed before the emptiness test, so a line such as "2605 " leaves no space before the comma.

A null ContactAddress would make the getter throw; the constructor probably always fills it, which is worth checking. Saving is unaffected, since the licence writer stores Owner.ToXml() and the new property feeds nothing into it. Tests should pin down a full address, one with an empty middle line, one with no address elements, and a street containing a line feed, and should assert that ContactAddress keeps its breaks in each case.

@@ -2,7 +2,7 @@
  * Reads customer and support-plan details from an owner XML fragment into read-only properties,
  * and keeps the raw text so ToXml can return it. FromXml is the only way data gets in. It starts
  * from a default instance, parses the text once into an XPathDocument and runs one small getter
- * per property against the root navigator. The getters share a nested cache that compiles each
+ * per stored property against the root navigator. The getters share a nested cache that compiles each
  * XPath expression once and reuses it on later calls. The three caught exception kinds are
  * reported through CustomerErrorMessage instead of thrown, and in that case HasData stays false.
  */
@@ -38,6 +38,22 @@
         /// Contact address
         /// </summary>
         public string ContactAddress { get; private set; }
+
+        /// <summary>
+        /// Contact address on a single line: the non-empty lines of ContactAddress separated by a
+        /// comma and a space. It is an empty string when the owner XML holds no address.
+        /// </summary>
+        public string ContactAddressSingleLine
+        {
+            get
+            {
+                // Splitting on both characters also covers a line break inside an address element,
+                // which the XML reader reports as a bare line feed.
+                string[] lines = Array.ConvertAll(ContactAddress.Split('\r', '\n'), line => line.Trim());
+
+                return string.Join(", ", Array.FindAll(lines, line => line.Length > 0));
+            }
+        }
 
         /// <summary>
         /// Contact E-mail
@@ -301,6 +317,7 @@
 
             // Lines are joined with the platform newline and empty lines are kept, so a fragment
             // with no address elements still produces two line breaks rather than an empty string.
+            // ContactAddressSingleLine splits on these line breaks and skips the empty lines.
             string template = string.Join(Environment.NewLine, lines);
 
             // Element text goes in as format arguments, not into the template, so braces inside an
